The shuffle hint panel stays on screen until the player presses OK. For flows where the hint should only flash up briefly, such as demo or attract play, or a quicker onboarding variant, there is no way to have it dismiss itself, and the player gets no sign of how long it will stay. Designers want to set, per prefab, a number of seconds after which the hint closes by itself and counts as cleared, just as if OK had been pressed. The OK button should show the seconds left. Leaving the setting at zero must keep today's behaviour exactly.

Today the tutorial has a single exit. `StartTutorial` moves to START_TUTORIAL, which schedules `WaitStartTutorial` through `Invoke` 0.7 seconds later. That step moves to SHOW_EXPLAIN, and `ShowExplain` does nothing but activate `m_objExplain`. From there the only thing that reaches END_TUTORIAL is `OnClickOK`. So the panel is modal for as long as the player leaves it, and nothing in the prefab can change that.

I want an inspector setting for the number of seconds the panel stays up. I'll make it an int, `m_autoCloseSeconds`, defaulting to 0, where 0 or less means "wait for OK". Whole seconds fit the countdown I want to show on the button: a float like 2.5 would force me to choose between showing "3" for half a second or rounding the real duration, and neither is worth it. The countdown label is a second optional field, `m_textOKLabel`. It is optional because some prefabs may not want the number shown, and existing prefabs will not have it wired. Every use of it is null-checked for that reason. One other caller already reads `m_objExplain`, `m_textExplain` and `m_btnOK` from the component. Adding public fields leaves those three untouched.

For timing, the class already uses `Invoke` with a method name for the 0.7 second reveal, so I'll stay in that idiom with `InvokeRepeating("TickAutoClose", 1.0f, 1.0f)` rather than bring in a coroutine or override `Update`. Overriding `Update` is risky in particular, because `BaseTutorial` probably has its own lifecycle methods, and I would rather not shadow or depend on one I can't confirm. A one-second repeating invoke also maps directly onto a one-second countdown, so each tick decrements `m_autoCloseRemain` and redraws the label. Since `Invoke` looks the method up by name, I'll add the same kind of comment the existing code has for `WaitStartTutorial`, so nobody renames `TickAutoClose`.

The countdown starts in `ShowExplain`, after the panel becomes active. The configured seconds then count from the moment the player can see the hint, not from `StartTutorial`, so the 0.7 second lead-in is not counted against them. Before starting, `StartAutoClose` cancels any running `TickAutoClose`. Reaching SHOW_EXPLAIN twice can then never produce two repeating invokes that each decrement the counter.

When a tick brings the remaining count to zero, the tutorial goes through `SetTutorialStep(TUTORIAL_STEP.END_TUTORIAL)`. That is the same path OK uses, so `EndTutorial` still records the clear under TUTORIAL_002 and destroys the object. I deliberately skip the OK sound for the timed close, because nobody pressed anything and a button click sound would be misleading. I keep the recording of the clear: the request is that a timed close counts as having seen the hint.

Stopping the countdown lives in one helper, `StopAutoClose`. It cancels `TickAutoClose` and puts the original OK text back. `OnClickOK` calls it before ending, so a press in the middle of the countdown does not leave a tick pending until the object is destroyed at the end of the frame. `OnDisable` calls it too. If the object is disabled mid-countdown, the repeating invoke would otherwise keep running and could end the tutorial while it is hidden. Restoring the label there also means a later `OnEnable` and `StartTutorial` starts from a clean button. The existing comment in `OnDisable` is only about listener pairing, so I'll add a short comment for the new call rather than rewrite it. `Destroy` in `EndTutorial` also runs through `OnDisable`, so the timed close cleans itself up the same way.

The original label text has to be captured before any countdown changes it. I'll do that in `Init`, which `OnEnable` always runs through EFFECT_START before anything can show the panel. I capture it only when `m_okLabel` is still null, so a second enable never records a half-counted "OK (2)" as the base text. That case should not come up anyway, because `OnDisable` restores the label. `UpdateCountdownText` formats as "{label} ({seconds})" and returns early when either the label component or the captured text is missing. Without a label the panel still closes on time; it just shows no number.

Two examples. With `m_autoCloseSeconds` at 0, which every existing prefab gets from the field initializer, `StartAutoClose` returns at once and nothing is scheduled or relabelled. The panel behaves exactly as now: it appears 0.7 s after `StartTutorial` and closes only on OK, with the sound. With `m_autoCloseSeconds` at 3 and a label reading "OK", the panel appears and the button reads "OK (3)". One second later it reads "OK (2)", then "OK (1)". On the third tick `m_autoCloseRemain` reaches 0, the label goes back to "OK", and the tutorial ends and records the clear without a sound. If the player presses OK while "OK (2)" is showing, the sound plays, the countdown is cancelled and the tutorial ends the same way it does today.

What a test should pin down: with 0 seconds, no `TickAutoClose` is ever scheduled. With N seconds, the clear is recorded after N ticks and the label shows N down to 1 along the way. Pressing OK mid-countdown ends once, with no later tick trying to end a second time. Disabling mid-countdown cancels the ticks and restores the label. A null `m_textOKLabel` still closes on time without throwing. The existing flow, the 0.7 second reveal and the listener pairing in `OnEnable` and `OnDisable`, stays as it is.

@@ -11,6 +11,10 @@
     public GameObject m_objExplain;
     public UnityEngine.UI.Button m_btnOK;
     public UnityEngine.UI.Text m_textExplain;
+    // Seconds the explanation stays up before it closes by itself; 0 or less keeps it open until OK.
+    public int m_autoCloseSeconds = 0;
+    // Optional label of the OK button; while counting down it shows the remaining seconds.
+    public UnityEngine.UI.Text m_textOKLabel;
 
     enum TUTORIAL_STEP
     {
@@ -21,6 +25,8 @@
     }
 
     private TUTORIAL_STEP m_tutorialStep;
+    private int m_autoCloseRemain;
+    private string m_okLabel;
 
     protected override void OnEnable()
     {
@@ -35,6 +41,10 @@
         // Pairs with AddButtonEvent in OnEnable, so re-enabling the object never registers
         // OnClickOK twice. The Destroy in EndTutorial also passes through here.
         RemoveButtonEvent();
+
+        // A countdown left running would close the panel while the object is hidden; stop it and
+        // put the OK label back so a later StartTutorial begins from a clean state.
+        StopAutoClose();
 
         base.OnDisable();
     }
@@ -52,6 +62,7 @@
     void OnClickOK()
     {
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
+        StopAutoClose();
         SetTutorialStep(TUTORIAL_STEP.END_TUTORIAL);
     }
 
@@ -88,6 +99,12 @@
     {
         m_objExplain.SetActive(false);
 
+        // Remember the OK label once, before any countdown has changed it.
+        if (m_okLabel == null && m_textOKLabel != null)
+        {
+            m_okLabel = m_textOKLabel.text;
+        }
+
         m_textExplain.text = Singleton<TranslateManager>.Instance.GetTranslateText("HintShuffle");
     }
 
@@ -112,6 +129,58 @@
     void ShowExplain()
     {
         m_objExplain.SetActive(true);
+
+        StartAutoClose();
+    }
+
+    void StartAutoClose()
+    {
+        if (m_autoCloseSeconds <= 0)
+        {
+            return;
+        }
+
+        m_autoCloseRemain = m_autoCloseSeconds;
+        UpdateCountdownText();
+
+        // Invoke finds TickAutoClose by name, so that method must keep its name.
+        CancelInvoke("TickAutoClose");
+        InvokeRepeating("TickAutoClose", 1.0f, 1.0f);
+    }
+
+    void TickAutoClose()
+    {
+        m_autoCloseRemain--;
+
+        if (m_autoCloseRemain > 0)
+        {
+            UpdateCountdownText();
+            return;
+        }
+
+        // Time is up: close the same way as OK, without the button sound.
+        StopAutoClose();
+        SetTutorialStep(TUTORIAL_STEP.END_TUTORIAL);
+    }
+
+    void StopAutoClose()
+    {
+        CancelInvoke("TickAutoClose");
+
+        if (m_textOKLabel != null && m_okLabel != null)
+        {
+            m_textOKLabel.text = m_okLabel;
+        }
+    }
+
+    void UpdateCountdownText()
+    {
+        if (m_textOKLabel == null || m_okLabel == null)
+        {
+            return;
+        }
+
+        m_textOKLabel.text = string.Format("{0} ({1})", m_okLabel, m_autoCloseRemain);
     }
 
     void EndTutorial()
